The single-file root folder repeats itself. The same refusal text for attempts to modify the folder is spelled out in seven members, and the text for asking for anything but the original file is spelled out in two. One moment is also kept in three timestamp fields that always hold the same value, which suggests they could differ. A wording fix or a change of timestamp has to be made in several places and can easily miss one. Please state each of these facts once. Exception types, messages, the reported item and the returned times must all stay as they are.

The folder is a fixed wrapper, and eight of its setters and methods exist only to say no. The setters for name, attributes and the three times, together with DoDelete and DoCreate, each construct a FileSystemInternalException with the text "Should have been caught since we are a root folder." and pass this as the item. That is seven copies of one decision. DoGetFile and DoGetFolder do the same with a FileSystemNotSupportedException and the text "You can only get the original file from this root folder."

The second repetition is in the state. The constructor reads DateTime.Now once, assigns it to m_creationDateTime and m_lastAccessDateTime in a chained assignment, then copies it into m_lastWriteDateTime on the next line. After that the three fields are only returned by their getters, and the matching setters throw. So there are three names for one value, and a comment has to explain that they are equal and never change.

None of this is a bug today. The cost lies in reading and in later changes. Someone comparing the setters has to check seven long literals to be sure they really are identical, and someone who sees three fields will reasonably look for the place where they diverge. If one copy of a message is reworded and the others are not, the folder gives two explanations for the same refusal and nothing flags it.

For the exceptions I want one private method per kind of refusal. CreateRootFolderException covers the members that would modify the folder, and CreateOriginalFileOnlyException covers the two lookups. They stay separate because they mean different things: the first signals that a call got past a check that should have stopped it, while the second tells a caller that the request is not supported here. Merging them behind a parameter would blur that difference to save a few lines.

The methods return the exception and leave the throwing to the member. A helper that throws by itself looks shorter, but DoGetFolder has to return an AbstractFolder, and the compiler does not know that a called method never returns, so it would want a dummy return after the call. Keeping throw in each member also means the stack trace still begins at the refused setter or method and not inside the helper, which matters for an error that is meant to point at a missed check.

Sharing only the two strings as constants is the other obvious route. It would fix the wording problem, but each member would still choose the exception type and pass this by hand, and those are part of the same decision. With the helper, the type, the text and the reported item are settled together, and the call sites shrink to a short statement that says why they refuse.

For the times, a single field named m_timestamp is enough, and all three getters return it. I mark it readonly, because the present comment promises that the value never changes after construction and the compiler can hold that promise better than a comment can. The alternative of letting two getters delegate to the creation time would give one property a primacy it does not have, since the three are simply the same moment.

Take a folder constructed when the local clock reads 10:15:30. Under the present lines DateTime.Now is evaluated once, all three fields receive 10:15:30, and the three getters return 10:15:30 from then on. Under the new lines DateTime.Now is still evaluated once, m_timestamp receives 10:15:30, and the same three getters return it. The value is still local time, and no extra clock read is introduced that could let the properties drift apart by a few ticks.

For a refusal, take DoGetFile with the name "other.txt" when the wrapped file's FullName is something else. The condition is true today and a FileSystemNotSupportedException is thrown with the original-file text and this folder as its item. Afterwards the same condition is evaluated, the helper builds that same type with the same text and the same item, and DoGetFile throws it. When the name matches, m_file is returned as before and the helper is never called. The null check in front of the comparison is untouched, so a folder without a file still refuses every name.

Callers should notice nothing. StreamFile creates its parent folder by passing itself to the constructor, and that constructor keeps its single AbstractFile parameter. The helpers and the field are private, so they add nothing that other code could start to depend on. Each helper passes this from inside the same class, so the exception constructor binds exactly as it does at the present call sites.

The comments need to move with the code. The constructor comment that describes three assignments would be wrong once there is one, so the remark about the shared moment belongs on the field, with a short note about local time where it is set. The reason why the helpers return instead of throw is worth writing down too, because turning them into throwing methods is the first thing a later reader may be tempted to do.

A test should pin the contract and not the helpers. It should check that the three times of one folder are equal and stay equal when read again later, that DoGetFolder and a mismatched DoGetFile give the not-supported exception with its exact text, and that DoCreate and DoDelete give the internal one. The setters are protected and probably guarded by the base class first, so reaching them likely needs a small derived class within the same assembly; that still has to be checked.

@@ -23,9 +23,10 @@
     /// May be null; refresh, child listing and file lookup each check for that.
     /// </summary>
     private AbstractFile m_file = null;
-    private DateTime m_creationDateTime;
-    private DateTime m_lastWriteDateTime;
-    private DateTime m_lastAccessDateTime;
+    /// <summary>
+    /// The moment of construction, reported alike as creation, last-write and last-access time.
+    /// </summary>
+    private readonly DateTime m_timestamp;
 
     #endregion
 
@@ -34,10 +35,8 @@
       : base()
     {
       m_file = file;
-      // Creation, last-write and last-access times all take the same local DateTime.Now value and
-      // never change afterwards.
-      m_lastAccessDateTime = m_creationDateTime = DateTime.Now;
-      m_lastWriteDateTime = m_creationDateTime;
+      // Local time, read only once so that all three reported times are the same.
+      m_timestamp = DateTime.Now;
     }
 
     #endregion
@@ -57,7 +56,7 @@
 
       set
       {
-        throw new FileSystemInternalException( "Should have been caught since we are a root folder.", this );
+        throw this.CreateRootFolderException();
       }
     }
 
@@ -77,7 +76,7 @@
       }
       set
       {
-        throw new FileSystemInternalException( "Should have been caught since we are a root folder.", this );
+        throw this.CreateRootFolderException();
       }
     }
 
@@ -85,11 +84,11 @@
     {
       get
       {
-        return m_creationDateTime;
-      }
-      set
-      {
-        throw new FileSystemInternalException( "Should have been caught since we are a root folder.", this );
+        return m_timestamp;
+      }
+      set
+      {
+        throw this.CreateRootFolderException();
       }
     }
 
@@ -97,11 +96,11 @@
     {
       get
       {
-        return m_lastWriteDateTime;
-      }
-      set
-      {
-        throw new FileSystemInternalException( "Should have been caught since we are a root folder.", this );
+        return m_timestamp;
+      }
+      set
+      {
+        throw this.CreateRootFolderException();
       }
     }
 
@@ -109,11 +108,11 @@
     {
       get
       {
-        return m_lastAccessDateTime;
-      }
-      set
-      {
-        throw new FileSystemInternalException( "Should have been caught since we are a root folder.", this );
+        return m_timestamp;
+      }
+      set
+      {
+        throw this.CreateRootFolderException();
       }
     }
 
@@ -152,12 +151,12 @@
 
     protected internal override void DoDelete(FileSystemEventsSession session)
     {
-      throw new FileSystemInternalException( "Should have been caught since we are a root folder.", this );
+      throw this.CreateRootFolderException();
     }
 
     protected internal override void DoCreate(FileSystemEventsSession session)
     {
-      throw new FileSystemInternalException( "Should have been caught since we are a root folder.", this );
+      throw this.CreateRootFolderException();
     }
 
     protected override void DoRefresh(FileSystemEventsSession session)
@@ -195,14 +194,14 @@
       // The match is an exact, case-sensitive comparison against the file's FullName, so a bare
       // name or a differently cased path is refused.
       if( m_file == null || m_file.FullName != fileName )
-        throw new FileSystemNotSupportedException( "You can only get the original file from this root folder.", this );
+        throw this.CreateOriginalFileOnlyException();
       else
         return m_file;
     }
 
     protected override AbstractFolder DoGetFolder(FileSystemEventsSession session, string folderName)
     {
-      throw new FileSystemNotSupportedException( "You can only get the original file from this root folder.", this );
+      throw this.CreateOriginalFileOnlyException();
     }
 
     /// <summary>
@@ -220,5 +219,35 @@
     #endregion
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the exception for every member that would modify this folder. Such a call should
+    /// have been refused earlier for a root folder, so getting this far is an internal error.
+    /// </summary>
+    /// <remarks>
+    /// The exception is returned and not thrown, so that the stack trace starts at the member that
+    /// refuses and the compiler sees that the member ends there.
+    /// </remarks>
+    /// <returns>The exception to throw, with this folder as its item.</returns>
+    private FileSystemInternalException CreateRootFolderException()
+    {
+      return new FileSystemInternalException( "Should have been caught since we are a root folder.", this );
+    }
+
+    /// <summary>
+    /// Builds the exception for a request for any file or folder other than the wrapped file.
+    /// </summary>
+    /// <remarks>
+    /// Returned and not thrown, for the same reasons as CreateRootFolderException.
+    /// </remarks>
+    /// <returns>The exception to throw, with this folder as its item.</returns>
+    private FileSystemNotSupportedException CreateOriginalFileOnlyException()
+    {
+      return new FileSystemNotSupportedException( "You can only get the original file from this root folder.", this );
+    }
+
+    #endregion
   }
 }
